The typed column containers are meant to supply only what is specific to their type, but two groups do not. DateTimeValueContainer sits outside ReaderValueContainer and carries its own copy of the null handling and value assignment for both readers, only because its spreadsheet cells are not parsed from text. The SByte and unsigned containers each spell out the same conversion twice. A change to the null rule therefore has to be made in several places that can drift apart. Keep that rule in one class and have each container state its conversion once, with every value, null result and exception unchanged.

ReaderValueContainer already expresses the right idea: it sets IsNull, and only for a non-null cell does it call a delegate and store the result in Value. Its weakness is the shape of the second delegate. convertText takes an object and a culture, and the spreadsheet Read always feeds it reader.GetDisplayText(colIndex, culture). So the base class insists that every spreadsheet cell goes through text.

Dates do not fit that. DateTimeValueContainer calls reader.GetDateTime(colIndex) on the spreadsheet reader, so it derives straight from ValueContainer<DateTime> and repeats both Read overrides in full. The IsDBNull check, the IsNull check and the guarded assignments are the same as in the base; the only real difference is one call. If someone later decides that a null cell should also reset Value, they have to remember this class too.

The fix is to widen the stored delegate to what actually varies, which is getting a T from a spreadsheet reader, a culture and a column index. I call it readCell. The text route then becomes one way of building that delegate: a constructor with the existing signature wraps convertText around GetDisplayText. The containers that pass a typed getter and a text conversion keep compiling as they stand, and DateTimeValueContainer becomes a declaration with two lambdas, like its neighbours.

I considered a virtual method for reading the cell, which only the date container would override. That removes the duplication too, but it leaves the date class having to pass a text conversion that is never used, or null in its place. The file's convention is that a container hands over delegates and has no body, so a differently shaped delegate fits better. I also leave the two short null checks in the base alone: sharing them would need a closure per cell in what is probably a hot loop, to save very little.

The second repetition is in the SByte, UInt16, UInt32 and UInt64 containers. Each says Convert.ToX(r.GetValue(i)) for the database and Convert.ToX(v, c) for the spreadsheet, so the target type is named twice and the two halves could disagree after a careless copy. A constructor that takes just the conversion can apply it to the boxed database value as well. The culture it passes there must be null, not the invariant or current culture: the Convert overload without a provider hands a null provider to IConvertible, so null keeps the result the same even if a driver returns a string.

Some values to check this against. For a UInt16 column whose reader returns a boxed int of -1, Convert.ToUInt16(r.GetValue(i)) throws OverflowException now, and Convert.ToUInt16(v, c) with c null throws the same exception afterwards. A boxed 7 gives 7 both ways. For a double cell displayed as "1,5" in a culture with a comma decimal separator, the text is obtained and parsed with that one culture, giving 1.5 before and after, because the wrapping lambda passes the same culture to both calls.

For dates, take a spreadsheet column holding 1 March 2020 and then an empty cell. Today the first Read sets IsNull to false and Value to that date; the second sets IsNull to true and leaves Value at 1 March 2020. The base class Read follows the same order with the same guard, so the stale value stays exactly as it is. The culture argument is still ignored for dates, since the lambda receives it and does not use it.

Overload resolution deserves a look, because there are now three constructors taking lambdas. They differ either in argument count or in the number of parameters of the second lambda, two for text and three for a cell, so no call is ambiguous. The program creates these containers through parameterless constructors, and those all remain. DateTimeValueContainer is still a ValueContainer<DateTime>, only one level further down. The comments need care as well: those that say spreadsheet cells are always converted from text have to make room for dates now that the date container shares the class.

Tests should pin the behaviour rather than the structure. I would cover a date read from each kind of reader, including a null following a value; an SByte and a UInt64 from boxed values of another integer type; the -1 overflow for UInt16; and the comma decimal case for double. A FormatException for letters in an Int32 cell is worth holding too, since the parsing call now runs inside a wrapping lambda.

@@ -1,8 +1,8 @@
 /*
  * Holds the current value of one typed column and fills it from either a database reader or a
  * spreadsheet reader. ReaderValueContainer keeps two delegates, one reading the typed value from
- * an IDataReader and one converting a spreadsheet cell's display text with a culture; each
- * concrete container only supplies that pair for its type. Every Read sets IsNull first and writes
+ * an IDataReader and one reading it from a spreadsheet cell with a culture; each concrete
+ * container only supplies what differs for its type. Every Read sets IsNull first and writes
  * Value only for a non-null cell, so after a null cell Value still holds the previous row's value
  * and callers must check IsNull.
  */
@@ -14,33 +14,42 @@
 namespace DevExpress.DashboardCommon.Native {
     /// <summary>
     /// The containers that ValueContainerBase.GetContainer creates, one per column type. A database
-    /// reader gives typed values; a spreadsheet cell's text is converted in the reader's culture.
+    /// reader gives typed values; spreadsheet cells other than dates are converted from their text
+    /// in the reader's culture.
     /// </summary>
     abstract class ReaderValueContainer<T> : ValueContainer<T> {
         readonly Func<IDataReader, int, T> readValue;
+        readonly Func<ISpreadsheetDataReader, CultureInfo, int, T> readCell;
+        protected ReaderValueContainer(Func<IDataReader, int, T> readValue, Func<ISpreadsheetDataReader, CultureInfo, int, T> readCell) {
+            this.readValue = readValue;
+            this.readCell = readCell;
+        }
         /// <summary>
-        /// Receives the cell's display text obtained for the same culture it is then converted
-        /// with, so in a culture with a comma decimal separator the text "1,5" parses back to 1.5
-        /// for a double.
+        /// convertText receives the cell's display text obtained for the same culture it is then
+        /// converted with, so in a culture with a comma decimal separator the text "1,5" parses
+        /// back to 1.5 for a double.
         /// </summary>
-        readonly Func<object, CultureInfo, T> convertText;
-        protected ReaderValueContainer(Func<IDataReader, int, T> readValue, Func<object, CultureInfo, T> convertText) {
-            this.readValue = readValue;
-            this.convertText = convertText;
-        }
+        protected ReaderValueContainer(Func<IDataReader, int, T> readValue, Func<object, CultureInfo, T> convertText)
+            : this(readValue, (reader, culture, colIndex) => convertText(reader.GetDisplayText(colIndex, culture), culture)) { }
+        /// <summary>
+        /// Uses one conversion for the boxed database value and for the cell text. The database
+        /// value gets a null culture, which equals calling Convert without a format provider.
+        /// </summary>
+        protected ReaderValueContainer(Func<object, CultureInfo, T> convert)
+            : this((reader, colIndex) => convert(reader.GetValue(colIndex), null), convert) { }
         public override void Read(IDataReader reader, int colIndex) {
             IsNull = reader.IsDBNull(colIndex);
             if(!IsNull)
                 Value = readValue(reader, colIndex);
         }
         /// <summary>
-        /// Cells are read as text and parsed, so text that cannot be parsed as T throws from the
-        /// Convert call, for example a FormatException for letters in an Int32 column.
+        /// Except for dates, cells are read as text and parsed, so text that cannot be parsed as T
+        /// throws from the Convert call, for example a FormatException for letters in an Int32 column.
         /// </summary>
         public override void Read(ISpreadsheetDataReader reader, CultureInfo culture, int colIndex) {
             IsNull = reader.IsNull(colIndex);
             if(!IsNull)
-                Value = convertText(reader.GetDisplayText(colIndex, culture), culture);
+                Value = readCell(reader, culture, colIndex);
         }
     }
 
@@ -55,29 +64,18 @@
     /// value and convert it; Convert throws OverflowException for an out-of-range value such as -1
     /// for UInt16.
     /// </summary>
-    class SByteValueContainer : ReaderValueContainer<SByte> { public SByteValueContainer() : base((r, i) => Convert.ToSByte(r.GetValue(i)), (v, c) => Convert.ToSByte(v, c)) { } }
-    class UInt16ValueContainer : ReaderValueContainer<UInt16> { public UInt16ValueContainer() : base((r, i) => Convert.ToUInt16(r.GetValue(i)), (v, c) => Convert.ToUInt16(v, c)) { } }
-    class UInt32ValueContainer : ReaderValueContainer<UInt32> { public UInt32ValueContainer() : base((r, i) => Convert.ToUInt32(r.GetValue(i)), (v, c) => Convert.ToUInt32(v, c)) { } }
-    class UInt64ValueContainer : ReaderValueContainer<UInt64> { public UInt64ValueContainer() : base((r, i) => Convert.ToUInt64(r.GetValue(i)), (v, c) => Convert.ToUInt64(v, c)) { } }
+    class SByteValueContainer : ReaderValueContainer<SByte> { public SByteValueContainer() : base((v, c) => Convert.ToSByte(v, c)) { } }
+    class UInt16ValueContainer : ReaderValueContainer<UInt16> { public UInt16ValueContainer() : base((v, c) => Convert.ToUInt16(v, c)) { } }
+    class UInt32ValueContainer : ReaderValueContainer<UInt32> { public UInt32ValueContainer() : base((v, c) => Convert.ToUInt32(v, c)) { } }
+    class UInt64ValueContainer : ReaderValueContainer<UInt64> { public UInt64ValueContainer() : base((v, c) => Convert.ToUInt64(v, c)) { } }
     class FloatValueContainer : ReaderValueContainer<float> { public FloatValueContainer() : base((r, i) => r.GetFloat(i), (v, c) => Convert.ToSingle(v, c)) { } }
     class DoubleValueContainer : ReaderValueContainer<double> { public DoubleValueContainer() : base((r, i) => r.GetDouble(i), (v, c) => Convert.ToDouble(v, c)) { } }
     class DecimalValueContainer : ReaderValueContainer<decimal> { public DecimalValueContainer() : base((r, i) => r.GetDecimal(i), (v, c) => Convert.ToDecimal(v, c)) { } }
     class StringValueContainer : ReaderValueContainer<string> { public StringValueContainer() : base((r, i) => r.GetString(i), (v, c) => Convert.ToString(v, c)) { } }
     class GuidValueContainer : ReaderValueContainer<Guid> { public GuidValueContainer() : base((r, i) => r.GetGuid(i), (v, c) => new Guid(Convert.ToString(v, c))) { } }
-    class DateTimeValueContainer : ValueContainer<DateTime> {
-        public override void Read(IDataReader reader, int colIndex) {
-            IsNull = reader.IsDBNull(colIndex);
-            if(!IsNull)
-                Value = reader.GetDateTime(colIndex);
-        }
-        /// <summary>
-        /// Spreadsheet dates come from GetDateTime instead of being parsed from display text, so
-        /// the culture argument is not used here.
-        /// </summary>
-        public override void Read(ISpreadsheetDataReader reader, CultureInfo culture, int colIndex) {
-            IsNull = reader.IsNull(colIndex);
-            if(!IsNull)
-                Value = reader.GetDateTime(colIndex);
-        }
-    }
+    /// <summary>
+    /// Spreadsheet dates come from GetDateTime instead of being parsed from display text, so
+    /// the culture argument is not used here.
+    /// </summary>
+    class DateTimeValueContainer : ReaderValueContainer<DateTime> { public DateTimeValueContainer() : base((r, i) => r.GetDateTime(i), (s, c, i) => s.GetDateTime(i)) { } }
 }
